The lease behind CreatureLoot registrations does two jobs at once. The same private type stands for a loot contributor and for the loot policy, and the only thing that tells them apart is whether one of its two fields is null. Half of every lease is therefore always empty, and nothing stops a policy lease from being put among the contributors. Make the two kinds of registration distinct, so that mixing them up cannot compile and each states its own removal rule. Registration, replacement and disposal must behave exactly as they do today for every caller.

Lease carries two payload fields, Contribute and Policy, and every instance fills exactly one of them. Register builds its lease with a null second argument, RegisterPolicy builds its lease with a null first argument, and Dispose looks at Policy to work out which kind it is dealing with. The summary has to spell this out in prose, because the type itself says nothing. That is the awkwardness I want to remove: the kind of a registration is known for certain at the moment it is made, then thrown away and guessed back from a null.

The cost is mostly in what the compiler lets through. Contributors is a list of Lease and _policy is a Lease, so assigning a contributor lease to the policy slot, or adding a policy lease to the list, is legal code. Such a slip would show up only later, when something reads the empty field. A lease with both arguments null can also be constructed, and Dispose would quietly treat it as a contributor. None of this happens in the present registration methods, so this is not a bug to fix but a shape that invites one.

I make Lease an abstract base that holds only what the two kinds truly share: the _disposed flag and the rule that disposal takes effect once. It hands the actual removal to an abstract Withdraw. ContributorLease holds the delegate and removes itself from Contributors. PolicyLease holds the policy and clears _policy if it is still the current one. Contributors becomes a list of ContributorLease and _policy becomes a PolicyLease, so the wrong kind can no longer be stored in either place.

I considered storing the bare delegates in the list and giving one small lease a release callback. That would be shorter, but it changes a corner of the behaviour. Delegates compare by target and method, so if the same method is registered twice, with another contributor between, disposing the second registration would remove the first matching entry and alter the order of what remains. Leases compare by reference, because neither the present class nor the new ones override Equals, so each disposal removes exactly its own entry. Keeping leases in the list preserves that without any extra care.

The other option is two wholly separate classes, each implementing IDisposable on its own. That gives the same type safety, but it writes the flag and the early return twice, and a later adjustment to one could miss the other. A small base class is worth its few lines here, since one-shot disposal is the one thing the old type was right to share.

Take a contributor first. Today Register wraps the delegate with Policy set to null and adds the lease; on Dispose the test Policy == null is true and Contributors.Remove(this) runs, so a list of one entry goes to zero. Afterwards Register wraps it in a ContributorLease, and Withdraw calls the same Contributors.Remove(this), again leaving zero. A second Dispose returns at the _disposed check in both versions, before any removal is attempted.

The policy case matters more, because replacement is subtle. Say policy A is registered and then policy B. RegisterPolicy overwrites _policy each time, so the slot holds B's lease. Disposing A's lease today takes the else branch, ReferenceEquals(_policy, this) is false, and B stays; disposing B's lease then sets the slot to null. With PolicyLease the same comparison sits in its own Withdraw, with the same two outcomes: B survives the disposal of A, and the slot is empty after B goes. I move the explanation of that rule next to the comparison, as it concerns only policies.

Callers should not notice anything. The lease types are private, and both registration methods still return IDisposable and still reject null before building a lease. The Magic and Weapons plugins keep registering contributors, and the Monsters plugin keeps registering its policy, through unchanged signatures. I keep the member names Contribute and Policy and their types, so whatever else in the class reads them off a lease should compile as it stands; the compiler will confirm that.

A test should pin down the disposal rules rather than the class layout. Registering the same delegate twice around a different one, and disposing the later registration, should leave the first two in order. Registering A then B and disposing A should leave B in force, and disposing B should then leave no policy; A does not come back. Disposing any lease twice should be harmless, including when a new registration is made between the two calls. All of these should hold before and after the change, which is the point of it.

@@ -12,40 +12,62 @@
     public static class CreatureLoot
     {
         /// <summary>
-        /// One lease type serves both kinds: a null Policy marks a contributor and a non-null one
-        /// marks the policy.
+        /// What both kinds of registration share: the first Dispose withdraws the registration and
+        /// a second one does nothing.
         /// </summary>
-        private sealed class Lease : IDisposable
+        private abstract class Lease : IDisposable
         {
-            internal readonly Action<CreatureLootContext> Contribute;
-            internal readonly ICreatureLootPolicy Policy;
             private bool _disposed;
-
-            internal Lease(Action<CreatureLootContext> contribute, ICreatureLootPolicy policy)
-            {
-                Contribute = contribute;
-                Policy = policy;
-            }
 
             public void Dispose()
             {
                 if (_disposed) return;
                 _disposed = true;
-                // A second Dispose does nothing. A policy lease clears the slot only while it is
-                // still the current policy, so disposing a replaced policy leaves the newer one in
-                // place.
-                if (Policy == null) Contributors.Remove(this);
-                else if (ReferenceEquals(_policy, this)) _policy = null;
+                Withdraw();
+            }
+
+            protected abstract void Withdraw();
+        }
+
+        private sealed class ContributorLease : Lease
+        {
+            internal readonly Action<CreatureLootContext> Contribute;
+
+            internal ContributorLease(Action<CreatureLootContext> contribute)
+            {
+                Contribute = contribute;
+            }
+
+            protected override void Withdraw()
+            {
+                Contributors.Remove(this);
             }
         }
 
-        private static readonly List<Lease> Contributors = new List<Lease>();
-        private static Lease _policy;
+        private sealed class PolicyLease : Lease
+        {
+            internal readonly ICreatureLootPolicy Policy;
+
+            internal PolicyLease(ICreatureLootPolicy policy)
+            {
+                Policy = policy;
+            }
+
+            protected override void Withdraw()
+            {
+                // The slot is cleared only while this is still the current policy, so disposing a
+                // replaced policy leaves the newer one in place.
+                if (ReferenceEquals(_policy, this)) _policy = null;
+            }
+        }
+
+        private static readonly List<ContributorLease> Contributors = new List<ContributorLease>();
+        private static PolicyLease _policy;
 
         public static IDisposable Register(Action<CreatureLootContext> contribute)
         {
             if (contribute == null) throw new ArgumentNullException("contribute");
-            var lease = new Lease(contribute, null);
+            var lease = new ContributorLease(contribute);
             Contributors.Add(lease);
             return lease;
         }
@@ -54,7 +76,7 @@
         {
             if (policy == null) throw new ArgumentNullException("policy");
             // A new policy replaces the current one without disposing it.
-            return _policy = new Lease(null, policy);
+            return _policy = new PolicyLease(policy);
         }
 
         internal static int NativeLevel(Character character)
